The recycle bin window can restore the selected contacts or empty the entire bin, but it cannot permanently remove just a few chosen contacts. Someone who wants to discard two or three entries and keep the rest has to restore the ones they want, empty the bin, then delete the others again. The window should let the user permanently delete only the selected rows, after the same confirmation that emptying the bin shows. The Delete key should do the same on the grid. The rest of the window and the main window should refresh afterwards, as they do today.

The window lists deleted contacts fifty to a page in a read-only, multi-select grid. It has two actions that change data. RestoreSelected copies the grid's selected items into a list and passes them to store.Restore. Empty asks store.ListDeleted for every deleted contact, confirms through ContactDeleteDialog.Confirm with the third argument true, and passes the whole list to store.Purge. Both then call Reload and the caller's changed callback. On an exception, both show the error and call Reload without calling changed.

So the store can already purge any list of targets. The only gap is in the window: purging is available only for the full list. A user who wants to discard a handful of contacts permanently must restore everything they want to keep before emptying the bin. That is a clumsy workaround and an easy way to lose data by mistake. Restore already works on a selection, and the grid already allows extended selection, so a purge of the selection is the obvious missing counterpart.

I will add a third footer button beside "恢复所选" that permanently deletes the selected rows. It gets the same DarkRed foreground as the empty button, so both destructive actions look alike, and its own Name, PurgeContactsButton, so UI tests can find it the same way as RestoreContactsButton and EmptyRecycleBinButton. The "清空回收站" button keeps its wider left margin, so it still stands apart as the bin-wide action.

The new PurgeSelected method combines the two existing methods. Like RestoreSelected, it copies grid.SelectedItems into a List<ContactDeletionTarget> first, because Reload replaces the ItemsSource. It returns early when nothing is selected. Like Empty, it asks ContactDeleteDialog.Confirm(this, selected, true) before calling store.Purge. Returning on a declined confirmation changes nothing. The try/catch matches both existing methods: success runs Reload and then changed, and failure shows Dialogs.Error and reloads so the grid matches the store. Keeping that exact shape means the main window's RefreshAfterContactChange callback runs after a successful purge of the selection, just as it does after a restore or an empty.

I could have generalised Empty to take a list, or added a boolean to RestoreSelected, but that would blur two methods whose behaviour is already pinned down and commented. A separate method that mirrors them is clearer. It also keeps Empty's comment true: emptying still acts on every deleted contact, not only the visible page. The new action, by contrast, acts only on rows on the current page, because the selection cannot span pages. Each page change goes through Reload, which sets a new ItemsSource.

Enabling follows the restore button. Today the SelectionChanged handler sets restore.IsEnabled from grid.SelectedItems.Count > 0, and Reload sets restore.IsEnabled = false. The new button needs the same two rules. Otherwise it would stay enabled after a reload with nothing selected. So the handler becomes a small block that computes the count once and sets both buttons. Reload disables the new button next to restore. PurgeSelected's early return on an empty selection is a second guard for the keyboard path.

For the keyboard, I handle PreviewKeyDown on the grid and act on Key.Delete. A read-only grid does not run its own delete command, but using the preview event and setting e.Handled keeps the key from being interpreted elsewhere. I only mark the event handled when something is selected. Key lives in System.Windows.Input, which the file does not import yet, so that using goes in with the others in alphabetical order. I deliberately bind only Delete. Binding Enter to restore as well would be a separate feature.

Paging after a purge needs no new logic, because Reload already clamps the offset. Take total 101 with the user on the last page at offset 100, which shows one row and the label "3 / 3". Purging that one row leaves total 100. Reload sees offset 100 > 0 and 100 >= 100, so it sets offset to ((100 - 1) / 50) * 50 = 50 and queries again. The label becomes "2 / 2", previous stays enabled, and next is disabled because 50 + 50 < 100 is false. The title refreshes to "回收站 · 100" through RefreshLanguage. Under the present code, reaching the same state takes the restore-then-empty detour, which also purges every other contact in the bin.

A second example: total 120 on the first page, with three rows selected. Today the only direct way to remove them permanently is to empty all 120. With the new action, after confirmation, store.Purge receives exactly those three targets. Reload runs with offset 0, so total becomes 117, the label reads "1 / 3", and next stays enabled since 0 + 50 < 117. If that purge throws, the error dialog appears, the grid reloads from the store, and changed is not called.

The header comment at the top describes the window's actions, so it has to mention permanent deletion of the selection and the Delete key. Its closing sentence, that changed runs only after a successful restore or purge, stays accurate. The empty-bin note text stays as it is.

Callers construct the window with a ContactStore and RefreshAfterContactChange. Neither constructor signature changes, so those calls compile and behave as before. The new label text goes through TextCatalog.Get like the other footer captions. Localization.Apply in RefreshLanguage probably covers it the same way.

A test should select two rows on a page, trigger the new button, accept the confirmation, and check three things: only those two targets reach Purge, total drops by two, and changed fires once. A second case should decline the confirmation and check that nothing is purged and changed is not called. A third should purge the only row on the last page and check that the offset steps back a page. Pressing Delete with an empty selection should do nothing, and both selection buttons should be disabled after every reload.

@@ -1,6 +1,7 @@
 /*
  * Shows contacts in the recycle bin as a read-only grid, fifty rows per page, with actions to
- * restore the selected contacts or empty the bin. Each page change, sort, restore or purge goes
+ * restore or permanently delete the selected contacts, or empty the bin. The Delete key also
+ * deletes the selection permanently. Each page change, sort, restore or purge goes
  * through Reload. Reload asks the store for one page using the current offset, sort key and
  * direction, then resets the buttons, the page label and the title. The caller's changed callback
  * runs only after a restore or purge succeeds.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using SalesAssistant.Core;
 
@@ -21,6 +23,7 @@
 	private readonly RecycleBinStore store;
 	private readonly Action changed;
 	private readonly Button restore;
+	private readonly Button purge;
 	private readonly Button empty;
 	private readonly Button previous;
 	private readonly Button next;
@@ -78,6 +81,12 @@
 		restore = Dialogs.Button(TextCatalog.Get("恢复所选"), RestoreSelected);
 		restore.Name = "RestoreContactsButton";
 		footer.Children.Add(restore);
+		// Permanently deletes only the selected rows, after the same confirmation as emptying the
+		// bin.
+		purge = Dialogs.Button(TextCatalog.Get("永久删除所选"), PurgeSelected);
+		purge.Name = "PurgeContactsButton";
+		purge.Foreground = Brushes.DarkRed;
+		footer.Children.Add(purge);
 		empty = Dialogs.Button(TextCatalog.Get("清空回收站"), Empty);
 		empty.Name = "EmptyRecycleBinButton";
 		empty.Foreground = Brushes.DarkRed;
@@ -105,7 +114,20 @@
 			offset = 0;
 			Reload();
 		};
-		grid.SelectionChanged += (_, _) => restore.IsEnabled = grid.SelectedItems.Count > 0;
+		grid.SelectionChanged += (_, _) =>
+		{
+			bool any = grid.SelectedItems.Count > 0;
+			restore.IsEnabled = any;
+			purge.IsEnabled = any;
+		};
+		grid.PreviewKeyDown += (_, e) =>
+		{
+			// The Delete key permanently deletes the selection, with the same confirmation as the
+			// button; without a selection the key is left alone.
+			if (e.Key != Key.Delete || grid.SelectedItems.Count == 0) return;
+			e.Handled = true;
+			PurgeSelected();
+		};
 		content.Children.Add(grid);
 		Reload();
 	}
@@ -123,6 +145,7 @@
 		}
 		grid.ItemsSource = targets;
 		restore.IsEnabled = false;
+		purge.IsEnabled = false;
 		empty.IsEnabled = total > 0;
 		previous.IsEnabled = offset > 0;
 		// Forward paging stays enabled only while rows remain after this page; for example, offset
@@ -161,6 +184,29 @@
 		}
 	}
 
+	private void PurgeSelected()
+	{
+		// The selection is copied into a list before Purge and Reload replace the grid's items.
+		List<ContactDeletionTarget> selected = grid.SelectedItems.Cast<ContactDeletionTarget>().ToList();
+		if (selected.Count == 0) return;
+		try
+		{
+			// Only the selected contacts are purged, and declining the confirmation changes
+			// nothing.
+			if (!ContactDeleteDialog.Confirm(this, selected, true)) return;
+			store.Purge(selected, DateTimeOffset.Now);
+			Reload();
+			changed();
+		}
+		catch (Exception error)
+		{
+			// As with restoring, the grid is reloaded to match the store and changed is not
+			// called.
+			Dialogs.Error(this, error);
+			Reload();
+		}
+	}
+
 	private void Empty()
 	{
 		try
